Table lookup only knows the window class names that are written into the code: each room's own class name, plus "Qt5QWindowIcon" as a second try for Pacific and iPoker. When a poker client starts using a different window class, the HUD cannot find its tables. The only other route is the search with no class name, and for most rooms that runs only when the converted-hand-history setting is on. Callers should be able to register extra class names for a room, tried in order before that last search, and remove them again.

Today FindTable has two paths. Pacific hands go to WinApiHelper.FindTablePacific, first with hand.Room.GetClassName() and then with "Qt5QWindowIcon". Only if EnableHudBasedOnConvertedHh is set does it fall back to WinApiHelper.FindTable with no class name. Every other room first calls WinApiHelper.FindTable with the room's class name. After that, WinningPokerNetwork retries with no class name, IPoker retries with "Qt5QWindowIcon", and the class-less search runs only under the same converted-HH setting. The set of class names is fixed at compile time.

That is the gap. Each time a client moves to a new UI toolkit, or ships a build whose window class differs, the only fix is to edit this method and add another hardcoded branch, like the Qt5 fallback branches for two rooms. The class-less search is not a real substitute. It is gated behind a setting that means something else, and it matches any window whose title holds the table name, so it is meant as a last resort.

What I want is a small per-room list of extra class names on FindTableHelper. FindTable tries them after the built-in searches fail and before the class-less fallback. I keep it as instance state on the helper and not in ConfigHudGeneral. Adding a persisted setting would change the stored config format, and this class only reads that config. Whoever builds the helper can fill the list at setup, from whatever source it likes. The public surface is AddFallbackClassName(Rooms, string) and ClearFallbackClassNames(Rooms), backed by a Dictionary<Rooms, List<string>>. A list keeps the order of registration, which matters because the first window found wins.

I considered adding one more parameter to FindTable, or a general "class names to try" sequence that would replace the current branches. Both would break IFindTable or reorder searches that work today. So the existing sequence stays exactly as it is, and the extras are only an extra step that runs when everything before it has returned IntPtr.Zero. If no names are registered for a room, the new step returns IntPtr.Zero at once and behaviour is unchanged.

The two paths need different search functions, because Pacific uses FindTablePacific. A private FindByFallbackClassNames(hand, pacific) chooses between FindTablePacific and FindTable with the class name, and it passes the same IsTableMatch filter the other searches use. In the Pacific branch it runs right after the "Qt5QWindowIcon" attempt, guarded by result == IntPtr.Zero. In the general branch it runs after the WinningPokerNetwork and IPoker fallbacks, guarded by hWnd == IntPtr.Zero. In both branches the EnableHudBasedOnConvertedHh class-less search still comes last and still only runs on a zero result.

There are a few edge cases. An empty or null class name would mean "any class" to WinApiHelper.FindTable, which would quietly bypass the converted-HH gate, so AddFallbackClassName throws ArgumentException for it. Registering the same name twice is a no-op, compared with StringComparer.Ordinal because window class names are exact strings. Registering the room's own class name is harmless but wasteful, since that search has already failed, so the helper skips a name equal to hand.Room.GetClassName(). Registering "Qt5QWindowIcon" for Pacific or iPoker repeats a search that already failed; I leave that alone because it costs one more enumeration and changes no result.

Take an example. An IPoker hand for table "Alpha" has its window under a class "Qt6QWindowIcon", and the converted-HH setting is off. Today the room-class search returns zero, the Qt5 search returns zero, the setting check skips the last search, and FindTable returns IntPtr.Zero, so no HUD. With AddFallbackClassName(Rooms.IPoker, "Qt6QWindowIcon") registered, the new step calls WinApiHelper.FindTable with that class. IsTableMatch accepts a title like "Alpha - NL 100" and the handle comes back. A title like "Alpha2" is still rejected by the same filter, because the matching rules in IsTableMatch are untouched.

Now a WinningPokerNetwork hand with an extra name registered. Its class-less retry already searches every class, so when that retry finds the table, hWnd is non-zero and the extras are skipped. They only run when even that search found nothing. The step is then effectively redundant for that room but never harmful. For PokerStars, with its bare substring matching, the extra names behave the same way as its own class-name search.

Thread safety is worth a thought. FindTable probably runs on the HUD's processing thread while registration happens at startup. I expect callers to fill the list before lookups begin, so I don't add locking; ClearFallbackClassNames is there mainly for reconfiguration. The file header says FindTable's order comes from the room and the converted-HH setting, so I extend it to mention the registered names. The Pacific comment listing the order also gains the new step.

Tests should pin down several things. With no registrations, the call sequence for every room is identical to today. A registered name is tried only after the built-in searches return zero, and before the class-less search when the setting is on. The first registered name that finds a window wins over later ones. Empty names throw. Duplicates and the room's own class name cause no extra search. Pacific extras go through FindTablePacific and not FindTable.

@@ -1,10 +1,11 @@
 /*
  * Locates the window handle of the poker table where a hand was played by matching window titles
  * against the hand's table name. FindTable chooses which window searches to run, and in what
- * order, from the hand's room and the converted-hand-history setting. Each search is handed
- * IsTableMatch as its title filter.
+ * order, from the hand's room, any extra window class names registered for that room, and the
+ * converted-hand-history setting. Each search is handed IsTableMatch as its title filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Config;
@@ -16,18 +17,28 @@
 
 public class FindTableHelper : IFindTable
 {
+    #region Fields
+
+    // Extra window class names per room, tried in registration order after the built-in searches fail.
+    private readonly Dictionary<Rooms, List<string>> _fallbackClassNames = new();
+
+    #endregion
+
     #region Methods
 
     public IntPtr FindTable(Hand hand)
     {
-        // Pacific tables go through FindTablePacific, first with the room's own class name and
-        // then with "Qt5QWindowIcon". A search with no class name is tried last, and only when the
-        // converted-hand-history setting is on.
+        // Pacific tables go through FindTablePacific, first with the room's own class name,
+        // then with "Qt5QWindowIcon", then with any extra class names registered for the room.
+        // A search with no class name is tried last, and only when the converted-hand-history
+        // setting is on.
         if (hand.Room is Rooms.Pacific)
         {
             var result = WinApiHelper.FindTablePacific(x => IsTableMatch(hand.TableName, hand.Room, x), hand.Room.GetClassName());
             if (result == IntPtr.Zero)
                 result = WinApiHelper.FindTablePacific(x => IsTableMatch(hand.TableName, hand.Room, x), "Qt5QWindowIcon");
+            if (result == IntPtr.Zero)
+                result = FindByFallbackClassNames(hand, true);
 
             if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh)
                 if (result == IntPtr.Zero)
@@ -48,6 +59,9 @@
 
         if (hand.Room == Rooms.IPoker)
             hWnd = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x), "Qt5QWindowIcon");
+
+        if (hWnd == IntPtr.Zero)
+            hWnd = FindByFallbackClassNames(hand, false);
 
         if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh)
             if (hWnd == IntPtr.Zero)
@@ -96,5 +110,47 @@
         return true;
     }
 
+    public void AddFallbackClassName(Rooms room, string className)
+    {
+        if (string.IsNullOrEmpty(className))
+            throw new ArgumentException("Class name must not be empty.", nameof(className));
+
+        if (!_fallbackClassNames.TryGetValue(room, out var classNames))
+        {
+            classNames = new List<string>();
+            _fallbackClassNames[room] = classNames;
+        }
+
+        if (!classNames.Contains(className, StringComparer.Ordinal))
+            classNames.Add(className);
+    }
+
+    public void ClearFallbackClassNames(Rooms room)
+    {
+        _fallbackClassNames.Remove(room);
+    }
+
+    private IntPtr FindByFallbackClassNames(Hand hand, bool pacific)
+    {
+        if (!_fallbackClassNames.TryGetValue(hand.Room, out var classNames))
+            return IntPtr.Zero;
+
+        var roomClassName = hand.Room.GetClassName();
+        foreach (var className in classNames)
+        {
+            // the room's own class name has already been searched
+            if (className == roomClassName)
+                continue;
+
+            var found = pacific
+                ? WinApiHelper.FindTablePacific(x => IsTableMatch(hand.TableName, hand.Room, x), className)
+                : WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x), className);
+            if (found != IntPtr.Zero)
+                return found;
+        }
+
+        return IntPtr.Zero;
+    }
+
     #endregion
 }
